When Carregar_Arquivo reads a file, the totals the file states about itself are ignored. A file that has lost records, or that has a blank line in the middle, loads partially and looks like a complete one. After a load, the caller should be able to see each declared total that disagrees with the lines actually read, for the blocks, the individual record types and the whole file, and also each closing record that never turned up. What gets loaded must stay as it is, and a mismatch must not make loading fail.

Carregar_Arquivo walks the file line by line, splits each line on the pipe and looks at the first field. Its own comment says that types other than 0000, 0010 and 5020 are skipped, so 0001, 0990 and the records of blocks 5 and 9 are not read back. Those skipped records include exactly the ones that say how many lines the file ought to have. The information needed to recognise a damaged file passes through the loop and is dropped.

This matters because nothing else in the load signals incompleteness. The method returns void, and the loop ends normally once the lines run out. A caller holding the resulting 5020 list has no means of telling a file with two such records from a file that had three and lost one. The file itself knows the difference, since it declares the number, so reporting it is a natural job for the reader.

Take a small file with three 5020 records: 0000, 0001, 0010, 0990, 5001, the three 5020 lines, 5990, 9001, three 9900 lines, 9990 and 9999. That is 15 lines, with 4 in block 0, 5 in block 5, and 5 in block 9 when the 9999 line is left out. Suppose one 5020 line is deleted by hand and the totals stay at 5 in 5990, 3 in the 9900 record for 5020, and 15 in 9999.

Under the present lines that file loads two 5020 entries and finishes quietly. With the check in place the same two entries are loaded, and three differences are available afterwards: 5990 declares 5 against 4 lines read, 9900|5020 declares 3 against 2, and 9999 declares 15 against 14. The totals in 0990 and 9990 still match, so they add nothing. That also tells the caller roughly where the loss happened.

The second case is a blank line. The loop condition is !string.IsNullOrWhiteSpace(sLinha), so reading stops there. If the blank line follows the second 5020 record, seven lines are read and 0990 still agrees with its 4. Comparing only the totals that were seen would therefore report nothing at all, which is the worst possible answer. So I also check that 0990, 5990, 9990 and 9999 each occurred, and in this case the last three are reported as absent.

The tempting shortcut is to compare 9999 with myTotal_Linhas_Arquivo. That does not work as it stands: the counter starts at 1 for the first line and is incremented after every further ReadLine, including the one that returns null or a blank line and ends the loop. After the 15-line file it holds 16. I would rather not alter its meaning for this purpose, and a single number cannot serve the block totals anyway, so I collect the type of every line read and count from that list.

The comparison has to wait until the loop is over. A 9990 or 9999 record could be judged on arrival, but a 0990 record should be held against all block 0 lines, including any that appear later in a badly assembled file. Keeping the fields of the total-bearing records aside and checking them after the reader is closed makes the result independent of the order of lines.

Rebuilding the total-bearing records as objects is another possibility, in the way the loop does for 0000, 0010 and 5020. I do not know that their classes accept a field list, and it would also overwrite totals that the generating half probably sets for itself. The check needs just one number from each line, so reading the field directly is simpler and leaves the class's own record objects alone.

The result is a list of messages rather than an exception. Callers today can load a file with wrong totals and carry on, perhaps to repair and regenerate it, and throwing would take that away from them. A list also lets several problems show at once. The texts are in Portuguese without accents, in keeping with the identifiers, and each one about a mismatched total names the record, the declared value and the number of lines read, while one about an absent record names just the record.

Block 9 has one detail that deserves care. The 9990 total is compared with the block 9 lines minus the 9999 line, while 9999 is compared with every line, its own included. The header comment says the running counter supplies the 0990 and 9999 totals, and the generating side probably leaves 9999 out of 9990 too, which still has to be confirmed. A file from another producer that counts 9999 inside block 9 would show a difference of one there, which I accept because it disagrees with this layout.

Malformed totals should not break a load that succeeds today. If the quantity field is missing or is not a number, int.TryParse fails and the record is reported with whatever text it had. A bare 9900 line with no second field yields a null type, which matches no line, and it is reported as well. Padded numbers such as 0004 parse to 4 and compare as expected.

The list is replaced with a fresh one once the file has opened, beside the point where the counter is reset. Repeated loads therefore do not mix their messages, and a reference taken after an earlier load keeps that load's result. If the file cannot be opened, the exception propagates as before and the previous result remains. If a record constructor throws midway, the list is empty, but the caller has the exception to go by.

One subtlety comes from the 5020 list, which is not cleared before loading, as its comment says. Counting from myRegistros_5020.Count would make every second load on the same instance look wrong. Counting only the line types seen in the current load avoids that, and it leaves the accumulating behaviour untouched for anyone who relies on it. The comments about skipped types need rewording, because total records are now used even though they are still not rebuilt.

Tests should pin down the intact 15-line file giving an empty list, the deleted 5020 line giving exactly the three differences above, and the blank line giving three absent records. I would add an empty file, which should report all four closing records as absent, a 5990 with a non-numeric quantity, and two consecutive loads on one instance, the first damaged and the second sound, ending with an empty list. In each of them the loaded 0000, 0010 and 5020 data should equal what is loaded now.

@@ -3,7 +3,8 @@
  * one object per single record and a list for the 5020 records. Generation writes the records in a
  * fixed order through _Gravar_Linha, whose running line counter supplies the totals stored in the
  * 0990 and 9999 records. Loading parses the file line by line and rebuilds only the 0000, 0010 and
- * 5020 records. Both paths reset the shared counter first.
+ * 5020 records, then compares the totals declared in the file with the lines read and keeps the
+ * differences for the caller. Both paths reset the shared counter first.
  */
 using CALTARIX.Exceptions;
 using CALTARIX.FCI.Bloco_0;
@@ -32,6 +33,9 @@
         private clsReg_9990 myRegistro_9990 = new clsReg_9990();
         private clsReg_9999 myRegistro_9999 = new clsReg_9999();
         private int myTotal_Linhas_Arquivo = 0;
+        private List<string> myDivergencias_Totais = new List<string>();
+        // Records that close a block or the file. A complete file has all of them.
+        private static readonly string[] myTipos_Fechamento = { "0990", "5990", "9990", "9999" };
         #endregion Fields
 
         #region Constructors
@@ -63,6 +67,15 @@
             get { return myRegistros_5020; }
         }
 
+        /// <summary>
+        /// Differences found by the last load between the totals declared in the file and the lines
+        /// read, one message per difference. Empty when everything matches or nothing was loaded.
+        /// </summary>
+        public List<string> Divergencias_Totais
+        {
+            get { return myDivergencias_Totais; }
+        }
+
         #endregion Properties
 
         #region Private Methods
@@ -75,6 +88,63 @@
         {
             objStream.WriteLine(sLinha);
             myTotal_Linhas_Arquivo++;
+        }
+
+        /// <summary>
+        /// Compares the totals declared in the file with the record types of the lines read.
+        /// Differences are only recorded, so a file with wrong totals still loads.
+        /// </summary>
+        private void _Conferir_Totais(List<string> sTipos, List<List<string>> objTotais)
+        {
+            // A file cut short may have no wrong total at all, only missing closing records.
+            foreach (string sTipo in myTipos_Fechamento)
+            {
+                if (!sTipos.Contains(sTipo))
+                    myDivergencias_Totais.Add($"Registro {sTipo} ausente no arquivo.");
+            }
+
+            foreach (List<string> sCampos in objTotais)
+            {
+                switch (sCampos[0])
+                {
+                    case "0990":
+                        _Comparar_Total(sCampos, 1, _Contar_Bloco(sTipos, "0"));
+                        break;
+                    case "5990":
+                        _Comparar_Total(sCampos, 1, _Contar_Bloco(sTipos, "5"));
+                        break;
+                    case "9900":
+                        // The second field is the record type being counted.
+                        string sContado = sCampos.ElementAtOrDefault(1);
+                        _Comparar_Total(sCampos, 2, sTipos.Count(s => s == sContado));
+                        break;
+                    case "9990":
+                        // The 9999 line is not part of the block 9 total.
+                        _Comparar_Total(sCampos, 1, _Contar_Bloco(sTipos, "9") - sTipos.Count(s => s == "9999"));
+                        break;
+                    case "9999":
+                        _Comparar_Total(sCampos, 1, sTipos.Count);
+                        break;
+                }
+            }
+        }
+
+        private int _Contar_Bloco(List<string> sTipos, string sBloco)
+        {
+            return sTipos.Count(s => s.StartsWith(sBloco, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// A total that is missing or is not a number counts as a difference too.
+        /// </summary>
+        private void _Comparar_Total(List<string> sCampos, int iPosicao, int iLidas)
+        {
+            string sRegistro = string.Join("|", sCampos.Take(iPosicao));
+            string sInformado = sCampos.Count > iPosicao ? sCampos[iPosicao].Trim() : string.Empty;
+            int iInformado;
+
+            if (!int.TryParse(sInformado, out iInformado) || iInformado != iLidas)
+                myDivergencias_Totais.Add($"Registro {sRegistro}: total informado '{sInformado}', linhas lidas {iLidas}.");
         }
 
         #endregion Private Methods
@@ -160,18 +230,26 @@
 
             // Starts at 1 for the line already read and grows with each further read.
             myTotal_Linhas_Arquivo = 1;
+            // A new list, so that messages of an earlier load are not mixed with this one.
+            myDivergencias_Totais = new List<string>();
+            List<string> sTipos = new List<string>();
+            List<List<string>> objTotais = new List<List<string>>();
             // Reading stops at the end of the file or at the first empty or whitespace-only line,
             // so nothing after a blank line is loaded.
             while (!string.IsNullOrWhiteSpace(sLinha))
             {
                 if (sLinha != null)
                 {
-                    // Record types other than 0000, 0010 and 5020 are skipped, so 0001, 0990 and
-                    // the block 5 and 9 records are not read back.
+                    // Only 0000, 0010 and 5020 are rebuilt as objects. Records that declare totals
+                    // are set aside for the check after the loop, and other types are only counted.
                     List<string> sCampos = sLinha.Split('|').ToList();
 
                     if (sCampos.Count > 0)
                     {
+                        sTipos.Add(sCampos[0]);
+                        if (sCampos[0] == "9900" || myTipos_Fechamento.Contains(sCampos[0]))
+                            objTotais.Add(sCampos);
+
                         if (sCampos[0] == "0000")
                         {
                             myRegistro_0000 = new clsReg_0000(sCampos);
@@ -196,6 +274,8 @@
 
             objArquivo.Close();
             objArquivo.Dispose();
+
+            _Conferir_Totais(sTipos, objTotais);
         }
 
         #endregion Building
